The ranked Manito player list is not kept in a sound state when things go off the normal path. If a list payload cannot be read in full, the ranking already held is lost or cut short, yet nobody is notified, so stored positions no longer match real ranks. Tearing the object down before any list has arrived fails with a null reference and leaves the list callback attached. A failed load should leave the earlier ranking as it was and still raise its error, and teardown should always complete. Successful loads must behave as they do today.

The list has two weak moments, loading and teardown, and both come from how listData is handled. LoadManitoList creates listData if it is null, clears it, and only then starts reading the JSON, adding each player as soon as SetData returns. Destory assumes the list exists and calls Clear on it without looking. On the ordinary path, where every payload is good and a list always arrives before teardown, neither matters. Off that path, both do.

On the loading side the cause is order. The old ranking is destroyed before it is known whether a new one can be built. Anything that throws after Clear, be it jsonData.Count or SetData on one row, leaves whatever had been added so far, and the method exits before onValueChangedList is invoked. The comment above the Clear says that Manito_controller uses each index as slot and rank, so a shortened list is not a harmless partial result: it is a ranking with players missing from it, and no subscriber has been told that it changed.

A concrete case is a held list of three players A, B, C and a null jsonData. Today the list is emptied, jsonData.Count then raises a null reference, and listData has zero entries. With four incoming rows where the third makes SetData throw, listData ends with the first two new rows and A, B, C are gone. SetData probably can throw on a missing or mistyped field, though that depends on its body, which I should check. With the rows read first, both cases leave A, B, C in place, and the same exception still reaches the caller.

So I read the whole payload into a separate list in a small private helper, and touch listData only once that helper has returned. The simpler idea is to assign the fresh list straight to listData, but the present code deliberately keeps one list instance and refills it, and a screen may well be holding that reference. I therefore keep the Clear and follow it with AddRange, which preserves both the instance and the JSON order. Catching the exception inside the method is the other option, and I reject it: it would hide a bad payload from the socket code, which today gets to see the error.

Teardown is the second half. Destory sets userData and onValueChanged to null, then calls listData.Clear(). If no list was ever loaded, listData is null and that call throws, so onValueChangedList = null never runs. The object is left half torn down, with its list subscribers still attached. A second Destory on the same object fails in the same way, because the first one sets listData to null. With a check around the Clear, both situations run to the end and all four members finish as null.

The two halves belong together. Today a failed first load still leaves a list behind, empty or partly filled, since listData is created before the rows are read. Once reading comes first, a failed first load leaves listData null, so an unguarded Destory would then throw in one more situation than it does now. That null after a failed first load is also the one new state a caller can observe. It is the same state the field has before any load, so code reading listData should already cope with it, but its readers are worth a quick check.

I keep the Clear in Destory when a list exists, because anyone holding that reference sees it emptied today, and there is no reason to alter that. The signatures of both methods stay as they are. DataPort builds this object with a plain parameterless construction, which is unaffected. An empty but valid payload still empties the list and announces it, since zero rows is a legitimate ranking and not a failure.

Tests should pin a good load followed by a null payload: the exception surfaces, the three earlier entries remain in order, and the callback has fired only once. A second good load should keep the same list instance and hold the new rows in JSON order. For teardown, calling Destory on a fresh object with a handler attached to onValueChangedList should not throw and should leave that callback null, and calling it twice after a load should be just as quiet.

@@ -1,7 +1,8 @@
 /*
  * Holds Manito data: a static, lazily loaded copy of the base_guild_manito table queried by type,
  * plus the current player's record and the ranked player list. The record and the list are each
- * filled from socket JSON and announced through their change callbacks.
+ * filled from socket JSON and announced through their change callbacks. A ranked list that cannot
+ * be read in full is never stored: the previous one stays and nothing is announced.
  */
 using UnityEngine;
 using System;
@@ -54,32 +55,57 @@
             onValueChanged(userData);
     }
 
+    /// <summary>
+    /// Replaces the ranked list with the players in the JSON and announces it. If the JSON cannot
+    /// be read the exception goes to the caller and listData is left as it was.
+    /// </summary>
     public void LoadManitoList(JsonData jsonData)
     {
+        // Every row is read before listData is touched, so a bad row cannot cut the ranking short.
+        List<User_guild_manito> loaded = ReadManitoList(jsonData);
+
         if (listData == null)
             listData = new List<User_guild_manito>();
         
         // The same list instance is cleared and refilled in JSON order; Manito_controller uses
         // each index as the slot and rank for that player.
         listData.Clear();
+        listData.AddRange(loaded);
+
+        if (onValueChangedList != null)
+            onValueChangedList(listData);
+    }
+
+    /// <summary>
+    /// Reads all players from the JSON into a new list, in JSON order.
+    /// </summary>
+    private static List<User_guild_manito> ReadManitoList(JsonData jsonData)
+    {
+        List<User_guild_manito> result = new List<User_guild_manito>();
         for (int i = 0; i < jsonData.Count; i++)
         {
             User_guild_manito data = new User_guild_manito();
             data.SetData(jsonData[i]);
-            listData.Add(data);
+            result.Add(data);
         }
-
-        if (onValueChangedList != null)
-            onValueChangedList(listData);
+        return result;
     }
     #endregion
     
+    /// <summary>
+    /// Drops the player record, the ranked list and both callbacks. It may be called before any
+    /// list has been loaded, and more than once.
+    /// </summary>
     public void Destory()
     {
         userData = null;
         onValueChanged = null;
-        listData.Clear();
-        listData = null;
+        // listData is null until a ranked list has been read successfully.
+        if (listData != null)
+        {
+            listData.Clear();
+            listData = null;
+        }
         onValueChangedList = null;
 
     }
